A helpdesk history entry can point at an object through ObjectKind and ObjectI3D, but the two are independent today. An entry can end up with a kind and no id, or an id and no kind. Such a half reference names nothing, yet it is handed to anyone who reads the entry and is sent over the wire as if it were usable. Readers of the entry should get either a complete object reference or none at all. This must hold no matter in which order the two values are assigned.

The DTO stores the object reference as two plain auto-properties, ObjectKind of type BradefenObjectKindNumeric? and ObjectI3D of type int?. Its own comment says that each of them may be null on its own. Nothing ties the two together. If a mapper fills in the kind but has no id, or the other way round, the entry carries a reference that cannot be resolved. Any consumer that checks only one half, such as "ObjectKind.HasValue, so open the object", then works with a null id. The weakness is in these lines. The pair has one meaning, but it is modelled as two unrelated values.

The obvious fix is to have each setter clear the other half when it receives null. That depends on order, though. Take an assignment of ObjectI3D = null followed by ObjectKind = some kind. The kind survives and the half reference is back. The same happens in deserialization. DataContractSerializer sets members in element order, which here is ObjectI3D before ObjectKind, and other serializers or mapping code may use a different order. Setter-side clearing also throws away data that a later assignment might have completed.

So I want the check on the read side. Both members get private backing fields, _objectKind and _objectI3D, and the setters store exactly what they receive. The getters return the stored value only when both halves are present, and null otherwise. A small read-only HasObjectReference property states that condition once. Both getters use it, and callers can ask the question directly instead of testing two nullables. I mark it [IgnoreDataMember] so that it never becomes part of the contract. Under [DataContract] it would be skipped anyway, but the attribute makes the intent explicit, and System.Runtime.Serialization is already imported.

This works regardless of order. Assigning ObjectKind first and ObjectI3D later gives the same result as the reverse, because the getters only look at the final state. Deserialization is covered the same way: the serializer calls the setters, the raw values land in the fields, and reads after that see a consistent pair. Serialization goes through the getters, so an entry with a half reference now goes out with both elements nil and never as a dangling half. The member names, types and [DataMember] attributes stay as they are, so the contract shape does not change. Only the values of incomplete references do.

Two examples. With ObjectKind set to some kind and ObjectI3D left null, the current code returns that kind from ObjectKind and null from ObjectI3D. With the new lines, both return null and HasObjectReference is false. With ObjectKind set to a kind and ObjectI3D set to 42, both the current and the new code return the kind and 42, and HasObjectReference is true. A third case also matters. Setting ObjectI3D to 42 first and the kind afterwards now gives the same complete pair as the opposite order.

One edge case is a caller that sets the kind, reads ObjectKind back before setting the id, and expects to see it. That caller now gets null in between. This follows from "complete or nothing", and I think it is acceptable. The stored value is not lost, and once the id arrives the pair reads back in full. Nullable comparisons in the getters are not a concern. The conditional expression mixes a T? with null, which converts cleanly.

Two comments have to be mended. The comment above ObjectKind currently says either half may be null on its own. That stays true of what is stored, but it no longer describes what a reader gets, so I rewrite it to explain the paired read-back. The file header mentions "an optional typed action, level and object reference". I adjust it to say that the object reference is only ever read as a complete kind-and-id pair. The ActionType and Level comment and the plain/RTF comment are about separate concerns, and I leave them alone.

A test should cover four things. The first is the half-filled cases in both directions, where both getters return null and HasObjectReference is false. The second is the complete case returning both values. The third is independence from assignment order. The fourth is a round trip through DataContractSerializer. A half-filled entry should come back with both members null, and a complete one should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serialized entry in a helpdesk history. It records the helpdesk, the time, the action and its
  * editor, the receiver, and texts in plain and RTF form. It also holds the category levels, copy
- * flags, and an optional typed action, level and object reference.
+ * flags, an optional typed action and level, and an optional object reference that is only ever
+ * read as a complete kind-and-id pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
     [DataContract]
     public class HelpdeskHistoryDTO : BaseDTO
     {
+        private BradefenObjectKindNumeric? _objectKind;
+        private int? _objectI3D;
+
         [DataMember]
         public HelpdeskPreviewDTO Helpdesk { get; set; }
 
@@ -77,11 +81,30 @@
         [DataMember]
         public Interfaces.Sales.Helpdesks.HelpdeskHistoryLevel? Level { get; set; }
         /// <summary>
-        /// ObjectKind and ObjectI3D together name an object, and either may be null on its own.
+        /// ObjectKind and ObjectI3D together name an object. Each is stored as it is set, but they
+        /// are read back only as a complete pair: while either half is null, both read as null, so
+        /// a half-filled reference is never handed out or serialized, whatever the order of setting.
         /// </summary>
         [DataMember]
-        public BradefenObjectKindNumeric? ObjectKind { get; set; }
+        public BradefenObjectKindNumeric? ObjectKind
+        {
+            get { return HasObjectReference ? _objectKind : null; }
+            set { _objectKind = value; }
+        }
         [DataMember]
-        public int? ObjectI3D { get; set; }
+        public int? ObjectI3D
+        {
+            get { return HasObjectReference ? _objectI3D : null; }
+            set { _objectI3D = value; }
+        }
+
+        /// <summary>
+        /// True when both ObjectKind and ObjectI3D are set, that is when the entry names an object.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasObjectReference
+        {
+            get { return _objectKind.HasValue && _objectI3D.HasValue; }
+        }
     }
 }
